A ComClient that arrives through deserialization can carry null in members that the class otherwise promises are never null. The constructor gives every string empty text, the device list an empty list, and the interface and security members real objects. Deserialization does not run the constructor, though, so whatever nulls the sender had travel across unchanged. The receiver then fails on Titolo, ApriFile or DispositiviServer.Add. A deserialized ComClient should hold the same defaults as a freshly built one for any such member that arrives null. SoddisfazioneUtente should stay nullable, and values that did arrive should be kept.

ComClient is the object that travels inside requests and responses, and the class marks it [Serializable]. The constructor sets a default for every member: empty text for pAvviaLUAgent, pTitolo, mTMPNominativoUtente, mIDInstallazione, mApriFinestraPUB, mApriFile and mMessaggioPopup. It builds a new ElementiInterfaccia, takes InfoSicurezza.GetDefault(), and creates an empty ArrayList for mDispositiviServer. Its comments state the intent: a freshly built client serializes with known values, strings start as empty text and not null, and callers can add devices without a null check. Only mSoddisfazioneUtente is documented as starting out null.

The weakness is on the receiving side. The formatter that handles [Serializable] types rebuilds the object without calling the constructor and copies in whatever field values were in the stream. Every setter here is a plain assignment, and the DispositiviServer setter explicitly accepts null. A sending side can therefore put null into any of these members, and the null comes out intact on the other end. A receiver that trusts the documented defaults, for example by reading Titolo.Length or calling DispositiviServer.Add, then throws a NullReferenceException. This happens in code that was written correctly against the class's own promises.

I want a hook that runs after deserialization and fills in, for each member that arrived null, the same default the constructor uses. System.Runtime.Serialization provides [OnDeserialized] for exactly this. The formatter probably used for this protocol honours it, and so does the data-contract machinery, so a private method carrying that attribute covers the wire path. It needs a StreamingContext parameter, so I also need the System.Runtime.Serialization using at the top.

I considered the other route the code suggests: making every setter turn null into the default. It would touch about ten setters and change what local callers get back right after assigning. It would also still not help when the payload comes from a sender running code that does not normalise. The guarantee matters where the object is consumed, and the deserialization hook is the one place that sees every incoming instance. The setters stay as they are, so a local DispositiviServer = null still reads back as null until the object crosses the wire. The comment on that setter has to say so, or it becomes misleading.

The edge cases are few but real. mSoddisfazioneUtente must stay untouched, because its documentation tells readers to allow for null, and turning it into an object would invent a satisfaction record that nobody sent. Members that arrived with a value, including empty strings and non-empty lists, must be left alone. The hook only checks for null. Booleans, mTipoProdotto, mStatoClient and mLinguaUtente are value types, always carry whatever the stream held, and need nothing. ElementiInterfaccia and InfoSicurezza are compared with null, which relies on them being reference types. That is probably so given how the constructor builds them and how the comment on mSoddisfazioneUtente speaks of reference members, but I still have to check it when compiling.

Nothing else in the class changes shape. No field is added, renamed or reordered, so the serialized layout that the server and any saved data rely on stays the same. The getters and setters keep their signatures. A caller that sets TMPNominativoUtente to "mario" and reads it back from a response still gets "mario". The constructor comment has to mention that deserialization bypasses it and that the defaults are restored afterwards.

Two examples show the difference. Suppose a sender sets Titolo to null and DispositiviServer to null. Today the receiving instance has Titolo == null and DispositiviServer == null, and DispositiviServer.Add(x) throws. With the hook in place, Titolo is "" and DispositiviServer is an empty ArrayList with Count 0, so the Add succeeds. Now suppose a sender sets Titolo to "Cassa", leaves SoddisfazioneUtente at null, and sets ApriFile to "". Both today and afterwards the receiver sees "Cassa", null and "", because none of those values is replaced.

A test should round-trip a ComClient through the same serializer the protocol uses, probably with a BinaryFormatter over a MemoryStream. It should null out every string, ElementiInterfaccia, InfoSicurezza and DispositiviServer beforehand. It should then assert empty strings, non-null objects, and an empty list that accepts Add. It should also check that SoddisfazioneUtente comes back null and that a non-empty Titolo and a populated device list survive unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace ComFacadeGUI.FacadeComune.Protocollo
 {
@@ -62,6 +63,8 @@
         public ComClient()
         {
             // Every member gets a default so a freshly built client serializes with known values.
+            // Deserialization does not run this constructor: RipristinaValoriDefault restores these
+            // same defaults for any member that arrives null.
             // Strings start as empty text, not null.
             mApriTastieraTouch = false;
             pChiusura = false;
@@ -94,6 +97,7 @@
         {
             get { return mDispositiviServer; }
             // The setter accepts any list, including null, replacing the empty default.
+            // A null set here is turned back into an empty list once the client is deserialized.
             set { mDispositiviServer = value; }
         }
 
@@ -258,6 +262,37 @@
         {
             get { return mPopupModale; }
             set { mPopupModale = value; }
+        }
+
+        /// <summary>
+        /// Ripristina i valori di default dei membri arrivati nulli con la deserializzazione,
+        /// che non esegue il costruttore.
+        /// mSoddisfazioneUtente resta null se arriva null, come documentato.
+        /// </summary>
+        [OnDeserialized]
+        private void RipristinaValoriDefault(StreamingContext context)
+        {
+            // Same defaults as the constructor; values that arrived are kept as they are.
+            if (pAvviaLUAgent == null)
+                pAvviaLUAgent = "";
+            if (pTitolo == null)
+                pTitolo = "";
+            if (mElementiInterfaccia == null)
+                mElementiInterfaccia = new ElementiInterfaccia();
+            if (mInfoSicurezza == null)
+                mInfoSicurezza = InfoSicurezza.GetDefault();
+            if (mTMPNominativoUtente == null)
+                mTMPNominativoUtente = "";
+            if (mIDInstallazione == null)
+                mIDInstallazione = "";
+            if (mApriFinestraPUB == null)
+                mApriFinestraPUB = "";
+            if (mApriFile == null)
+                mApriFile = "";
+            if (mMessaggioPopup == null)
+                mMessaggioPopup = string.Empty;
+            if (mDispositiviServer == null)
+                mDispositiviServer = new System.Collections.ArrayList();
         }
     }
 
